Outgoing orders are always cut into frames of 240 text characters, because that size is fixed in the sending code. Some analysers only accept shorter frames. The frame size should be settable in the application settings. When the setting is absent or invalid, 240 should still be used.

When the host sends an order, port_DataReceived releases one frame per device ACK. If more than 240 characters of sendData remain, it takes exactly 240 of them, puts the frame number in front, ends the frame with ETB, adds the checksum and CR LF, and keeps the rest for the next ACK. Otherwise it sends what is left with ETX. The number 240 appears three times as a literal: in the length test and in both Substring calls. A site whose instrument wants smaller frames therefore has to change the code. Nothing else is configurable per machine, although the class already reads its machine name from settings with Util.getApp("Machine").

I read the size once in load with Util.getApp, next to the machine name, and keep it in an int field that starts at 240. The three literals in the send branch then use that field. That one field controls both the split test and the cut, so they cannot drift apart. I accept a value only if int.TryParse succeeds and the number is from 1 to 240. The upper bound keeps the default as the largest frame, so a typo cannot produce frames longer than today's. A missing setting probably comes back as null or empty, and TryParse rejects it, so existing installations keep 240 without changing anything. The field holds only the count of text characters, as the literal does now. The frame number, STX, ETB or ETX, the checksum and CR LF stay outside that count. The comment describing the 240-character pieces has to say the size is configurable, with 240 as the default.

As examples, take a 250-character order. Today, and with no setting, it goes as one frame of 240 characters with ETB, then one of 10 characters with ETX, and the following ACK brings EOT. With FrameSize set to 100, the same order goes as two 100-character ETB frames and then a 50-character ETX frame. An order of exactly 100 characters under that setting is a single ETX frame, because the test is strictly greater than. A test should pin down the default split, a smaller configured size, and that 0, 300 or text fall back to 240.

@@ -40,9 +40,19 @@
     /// </summary>
     string MsgData = "";
     DataLog dlMsgLog = new DataLog();
+    /// <summary>
+    /// Maximum number of text characters in one outgoing frame. It is read from the FrameSize
+    /// setting in load and stays 240 when the setting is missing, not a number or outside 1 to 240.
+    /// </summary>
+    int FrameSize = 240;
     public void load()
     {
         Machine = Util.getApp("Machine");
+        int frameSize;
+        if (int.TryParse(Util.getApp("FrameSize"), out frameSize) && frameSize > 0 && frameSize <= 240)
+        {
+            FrameSize = frameSize;
+        }
         dlMsgLog.strPrefix = "Trace";
         GlobalData.OpenPort();
         port = GlobalData.comPort;
@@ -105,13 +115,14 @@
                     }
                     else
                     {
-                        // Text over 240 characters is sent in 240-character pieces ending in ETB
-                        // (23), and the last piece ends in ETX (3). Example: 500 characters go as
-                        // frames 1 and 2 of 240 characters with ETB, then frame 3 of 20 characters
-                        // with ETX, and the next ACK brings EOT.
-                        if (sendData.Length > 240)
+                        // Text over FrameSize characters (240 by default) is sent in pieces of
+                        // FrameSize characters ending in ETB (23), and the last piece ends in ETX
+                        // (3). Example with the default: 500 characters go as frames 1 and 2 of
+                        // 240 characters with ETB, then frame 3 of 20 characters with ETX, and the
+                        // next ACK brings EOT.
+                        if (sendData.Length > FrameSize)
                         {
-                            String subData = Prefix + sendData.Substring(0, 240);
+                            String subData = Prefix + sendData.Substring(0, FrameSize);
                             Prefix++;
                             // After frame 7 the number wraps to 0, giving 1 to 7, then 0, 1 and so
                             // on.
@@ -119,7 +130,7 @@
                             {
                                 Prefix = 0;
                             }
-                            sendData = sendData.Substring(240);
+                            sendData = sendData.Substring(FrameSize);
                             // Frame layout is STX, number, text, ETB, a checksum from
                             // Util.computeCheckSum over STX through ETB, then CR LF.
                             subData = Convert.ToChar(2).ToString() + subData + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + subData + Convert.ToChar(23).ToString()) + "\r\n";
